The user menu offers an entry for every plugin web form, including those whose type can never open a form. Clicking such an entry retracts the menu and opens nothing. Depending on the type, the launch request either fails with an exception or runs the constructor of an unrelated class before answering Not Found.

The menu should list only plugins whose entry can lead to a form. A launch request for a type that cannot be built should always answer Not Found without running that type's constructor. One-time forms that are already open must stay reachable from the menu.

The menu and the launch handler disagree about what a usable plugin is. When the panel is rendered, `WebForms` is simply whatever `GetPluginWebForms` returns, and each item gets an entry and a click handler that sends its `CallEntry` as the `plugin` value. Nothing at that point asks whether the type can become a form. The question is only raised in the `launch` case, after the user has already clicked.

It is also raised too late there. The handler calls `Activator.CreateInstance(PlugIn.CallEntry) as WForm` and then tests for null. That test only catches a type that was built successfully and turned out not to be a `WForm`. By then the constructor of that unrelated class has already run, with whatever side effects it has, and the object is thrown away.

Other types never reach the null test. An abstract form, or a form whose only constructor takes arguments, makes `Activator.CreateInstance` throw `MissingMethodException`. An open generic type makes it throw `ArgumentException`. The comment above the line promises Not Found for a type that is not a `WForm`, and an abstract class that is no form breaks even that promise. What the browser receives after such an exception depends on the server code around this handler, which still has to be checked, but it is not the deliberate Not Found answer.

Take a plugin whose `CallEntry` is a form with a single constructor taking a string, and which is not one-time. Today it gets an entry, a click sends the launch event, and the request ends in `MissingMethodException`. With the new check it gets no entry, and if a request for it arrives anyway, `CanBuildForm` is false, `form` is null and the existing branch answers Not Found.

Now take four plugins: a normal form, a plain class with a parameterless constructor, that string-only form, and a second normal form. Today they take `menuEntry0` to `menuEntry3`, and the middle two are dead. Afterwards only the two normal forms are listed, as `menuEntry0` and `menuEntry1`. A request naming the plain class still answers Not Found, but its constructor is no longer run.

The obvious small fix is a try/catch around the activation. I don't want that. It would leave the dead entries in the menu, it would still run the constructor of classes that are not forms, and a broad catch could hide real failures. If a valid form's own constructor throws, that is a bug in the plugin and should keep surfacing as it does now. Asking the type beforehand separates "this cannot be built" from "this was built and failed".

The check follows what the activator needs: the type is assignable to `WForm`, it is not abstract, it has no unbound generic parameters, and it has a public parameterless constructor. `GetConstructor(Type.EmptyTypes)` looks only at public instance constructors, and `Activator.CreateInstance(Type)` accepts the same ones. So the new test should not refuse any form that the present line can build, and once it has passed, a direct cast to `WForm` is safe.

One-time plugins need more care. For them the handler first looks for a workspace whose current form has exactly the plugin's type and focuses it, and this happens before any construction. A one-time form without a parameterless constructor could therefore still work today, provided some other code opened it. I don't know that any plugin relies on this, but hiding its entry or refusing the request early would take away something that works. So the workspace search stays ahead of the construction check, and I say so in its comment.

The menu has to apply the same distinction. For a one-time plugin it is enough that the type is a concrete form; for any other plugin the menu must be able to build it. I considered checking at render time whether such a form is currently open, but that answer can go stale as soon as a workspace is opened or closed while the panel stays on the page. A rule based only on the type and the flag does not change over time. The price is that a one-time form the menu cannot build keeps its entry while it is not open, and clicking it then answers Not Found. That is reasonable, since the same entry becomes useful once the form is open.

The filtering must happen once, before either loop. The click handlers are bound by position through `menuEntry` and an index that restarts at zero, so skipping items separately inside each loop would risk attaching one plugin's launch to another plugin's entry. Building the filtered array first and giving it to both loops keeps the numbering consistent, and it keeps the order in which the plugin manager returns the plugins. Keeping the result as a `PluginWebForm[]` means the loops themselves need no change.

The visible consequences are small. Unusable plugins disappear from the list, and the number in an entry id now counts listed plugins rather than all plugins. Anything that addresses a `menuEntry` id from outside would notice a shift, though only where an unusable plugin came earlier in the list. If no plugin is usable, the list is rendered empty. The page code that constructs `WMenu` with a renderer and calls `CallButtonToHTML` is unaffected, because neither signature changes and the new helpers are private.

Some comments become untrue and have to follow. The header speaks of one entry per plugin web form, the numbering example speaks of the third plugin rather than the third one listed, and the construction comment only mentions types that are not a `WForm`. Each should describe the new rule, because the reason for having two slightly different conditions is easy to lose.

A test should pin the menu and the handler together. With a mixed set of plugins, only the usable ones should appear, numbered without gaps, and each handler should carry the type of the entry it is bound to. Launch requests for an abstract form, an open generic form, a form without a public parameterless constructor and a class that is not a form should all answer Not Found, the last with a constructor that records whether it ran. Finally, a one-time form that needs constructor arguments should be focused when a workspace already shows it, and answer Not Found when none does.

@@ -1,11 +1,14 @@
 /*
  * Renders the user menu: a header button with the avatar, and a hidden panel showing profile
- * details, one entry per plugin web form, and a disconnect link. Clicking an entry retracts the
- * menu and sends a launch event carrying the plugin's type to this element. OnRequest turns that
- * type back into a plugin, then either focuses an existing workspace or creates and opens a new
- * form. The entry ids from the markup loop must match those in the script loop.
+ * details, one entry per plugin web form that can lead to an open form, and a disconnect link.
+ * Plugins whose type can never do so are left out. Clicking an entry retracts the menu and sends
+ * a launch event carrying the plugin's type to this element. OnRequest turns that type back into
+ * a plugin, then either focuses an existing workspace or creates and opens a new form. A type
+ * that cannot be built answers Not Found. The entry ids from the markup loop must match those in
+ * the script loop, so both loops run over the same filtered array.
  */
 using System;
+using System.Collections.Generic;
 using PlugIns;
 using TemplateObjet;
 using VB = LoadResources.LoadPack;
@@ -35,6 +38,26 @@
 		HTMLDoc.Renderer.JS_AtLoad("OnClickDo($('.WMenuHeader'), expandMenu);");}
 		  finally {HTMLDoc.Renderer.CloseTag();}}
 
+    // Tells whether a click on the plugin's entry can lead to a form. A one-time form may have
+    // been opened by other code, and its entry then only has to focus it, so the menu does not
+    // need to be able to build it. Any other form is always built by the menu.
+    private static bool HasMenuEntry(PluginWebForm PlugIn)
+    {
+       if (PlugIn.LaunchOneTime) return IsFormType(PlugIn.CallEntry);
+       return CanBuildForm(PlugIn.CallEntry);
+    }
+
+    // Returns the plugins to list in the menu, in the order given by the plugin manager.
+    private static PluginWebForm[] GetMenuPlugins()
+    {
+       List<PluginWebForm> Listed = new List<PluginWebForm>();
+       foreach (PluginWebForm item in PluginManager.DefaultManager.GetPluginWebForms())
+       {
+         if (HasMenuEntry(item)) Listed.Add(item);
+       }
+       return Listed.ToArray();
+    }
+
     protected override void ToHTML(HTMLRenderer HTMLDoc) {
        string AvatarUrl = HTMLDoc.Context.Session.GetAvatar(HTMLDoc.Context, HTMLDoc.Context.Session.UserParams.No_Profil, null, "tiny", 96);
 			// The overlay starts hidden and uses the fixed id WMenu. A click on it retracts the
@@ -63,8 +86,9 @@
 					HTMLDoc.Renderer.OpenTag("div", false, null, "menu-content");
 					try {HTMLDoc.Renderer.OpenTag("ul", false, null);
 						// Entries get ids menuEntry0, menuEntry1 and so on, in the order of this
-						// array.
-						try {PluginWebForm[] WebForms = PluginManager.DefaultManager.GetPluginWebForms();
+						// array. Plugins that can never open a form are already left out of it, so
+						// the numbering has no gaps.
+						try {PluginWebForm[] WebForms = GetMenuPlugins();
 							int index = 0;
 							foreach ( PluginWebForm item in WebForms) {
 							HTMLDoc.Renderer.OpenTag("li", false, null);
@@ -74,7 +98,8 @@
 							finally {HTMLDoc.Renderer.CloseTag();}}
 							finally {HTMLDoc.Renderer.CloseTag();}}
 							// The index is reset so the script loop binds the same ids in the same
-							// order. The third plugin, for example, is menuEntry2 in both loops.
+							// order. The third listed plugin, for example, is menuEntry2 in both
+							// loops.
 							index = 0;
 							foreach (PluginWebForm item in WebForms)
 							HTMLDoc.Renderer.JS_AtLoad(@"OnClickDo($('#menuEntry" + index++ + @"'), function() { retractMenu(); sendEvent('" + _ID + @"', 'launch', 'plugin=" + item.CallEntry.ToString() + @"', true); } );");}
@@ -95,6 +120,22 @@
       HTMLDoc.Renderer.JS_AtLoad(@"if (supportsTouch) $('#WMenu').find('.clickable').hammer({ prevent_default: true }).bind('tap', function (e) { $(this).click(); });");
      }
 
+    // Tells whether objects of this type can exist and are forms. There is never an object whose
+    // exact type is abstract or an open generic, whatever constructors it declares.
+    private static bool IsFormType(Type CallEntry)
+    {
+       return typeof(WForm).IsAssignableFrom(CallEntry)
+         && !CallEntry.IsAbstract
+         && !CallEntry.ContainsGenericParameters;
+    }
+
+    // Tells whether the menu can build the form itself, which takes a public parameterless
+    // constructor. The type is only inspected, its constructor is not run.
+    private static bool CanBuildForm(Type CallEntry)
+    {
+       return IsFormType(CallEntry) && CallEntry.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     public override void OnRequest(HTMLRenderer HTMLDoc)
 	    {
 		    switch (HTMLDoc.Response.Request.QueryData["event"])
@@ -107,17 +148,21 @@
 					    break;}
 					
 					// For a one-time plugin, a workspace whose current form has exactly the
-					// plugin's type is focused instead of opening another.
+					// plugin's type is focused instead of opening another. This comes before the
+					// check on building the form, since a form opened by other code can be
+					// focused even when the menu could not build it.
 					if (PlugIn.LaunchOneTime) {
 					foreach (WWorkspace ws in HTMLDoc.Context.Session.GetWorkspaces()) {
 					if (ws.CurrentForm.GetType() == PlugIn.CallEntry) {
 					  ws.SetFocus(HTMLDoc);
 						return;}}}
 					
-				  // The form is built through its parameterless constructor. A type that is not a
-				  // WForm answers Not Found; otherwise Open without a parent gives it a new
-				  // workspace.
-				  WForm form = Activator.CreateInstance(PlugIn.CallEntry) as WForm;
+				  // The form is built through its public parameterless constructor. A type that
+				  // cannot be built as a WForm answers Not Found without its constructor being
+				  // run; otherwise Open without a parent gives it a new workspace. An exception
+				  // thrown by the form's own constructor is not hidden.
+				  WForm form = null;
+				  if (CanBuildForm(PlugIn.CallEntry)) form = (WForm)Activator.CreateInstance(PlugIn.CallEntry);
 					if (form == null) HTMLDoc.Response.ResponseCode = EmbeddedHttpServer.Constants.HttpResponseCode.NotFound;
 					else form.Open(HTMLDoc);	
 				  break;
